Removing a progress file link together with its file deletes the FS_FILE row even when another link, for a different language or source, still points to that same file. The other link is then left naming a file that is gone. Removing with the file should take the file only when no other loaded link uses it. Otherwise just the selected link goes and the file stays until its last link is removed that way. This should hold for removal by source and language and for removal by source alone. Removing without the file stays as it is.

Both Remove methods in the assign class end in the same sequence. They open a batch on the view's accessor, and if WithFile is set they look up the FS_FILE row whose Id equals the link's FileId and delete it. Then they delete the link row and close the batch. The only conditions on the file delete are that a row was found and that it is neither deleted nor detached. Nothing asks whether some other SW_PROGRESS_FILE row carries the same FileId.

That matters because a link is a row of its own with a FileId column, so nothing in its shape stops two links from naming one file. A source that uses one recording for two languages is the obvious case, and two sources sharing a standard file is another. The add path probably favours this too, since reusing a known file is more natural than storing it twice, but the need doesn't depend on that. It is enough that two rows can hold the same FileId.

Take two links for source 7, one for German and one for English, both with FileId 42. Today, removing the German one with its file runs the select Id='42' on the file table, finds the row, deletes it, and then deletes the German link. The English link survives with FileId 42 and no file behind it. The user asked to drop one language and has silently broken the other, unless the database refuses the delete, which I can't tell from this code.

With the new rule, the same call first selects FileId='42' on the link table. That returns both the German and the English row, and the English one is not the row being removed, so the file counts as shared. The batch then holds only the delete of the German link. When the English link is later removed with its file, the select returns that row alone, the file counts as unshared, and both rows are deleted in one batch, file first, just as now.

I considered greying out the Remove item whenever the file is shared. That would make the situation visible, but it would only cover the menu, while the assign's Remove methods are public and the view has its own Remove(bool WithFiles) for code to call. Putting the rule where the deletion happens covers every route. It also gives a sensible reading of the command: remove this link and clean up the file if nobody else needs it. A confirmation box is the other option, but it would need new user-facing text and would interrupt a case that has one safe answer.

Since the two methods carry the same deletion sequence, adding the check to each would mean keeping the rule in two copies. I would rather move the sequence into one private method, DeleteLink, which takes the link row, the file table and the flag. Each Remove then only finds its row and hands it over. The sharing question gets a small method of its own, IsFileShared, so that DeleteLink still reads as a plain batch.

To recognise the link being removed I compare row references. Select on a DataTable returns the table's own DataRow objects, so the row found by Remove and the same row found by FileId are one object. Comparing key values would also work, but two rows that happened to agree on source and language would then be mistaken for one, and the second would lose its file. A reference can't be confused that way. The link's table is reachable through LinkRow.Table, so no extra argument is needed.

The check sees only the rows present in that table. If the view has loaded links for the current source only, a file shared with a source that isn't loaded would still be deleted. Closing that gap would mean loading every link row, and I don't know how the wrapper or the server treats such a request for this table, so I leave it out and state the limit in the comment. Links that are loaded are all counted, whatever their source or language.

Deleted rows need no special handling. Select with only a filter returns current rows, so a link already marked as deleted no longer counts as a user of the file. If the accessor marks rows only after the server has answered, a second removal made very quickly might still see the first link and keep the file. That errs on the harmless side: a file too many rather than a link without one.

A link with an empty FileId gives the select FileId='' in the new check, much as the present code builds Id='' for the file table. How that evaluates depends on the column type in both cases, so I don't treat it separately. The one difference is timing: the sharing question is answered before Begin, so if that select were to fail, it would do so with no batch open. With WithFile false the question is never asked, and the method deletes only the link, as it does now.

The removal by source alone deserves a thought, because it takes only the first link it finds. If that source has two links to one file, the file now stays, since the second link still exists after the call. Code that calls it just before deleting the whole source may therefore leave an unused file row behind. I accept that, since the alternative is deleting a file under a live link, but any such caller should be checked. The main progress page creates this view and keeps it as fileProp, so it is the first place to look.

A test should build a link table and a file table and pin four cases. Two links on file 42: removing one with its file leaves file 42 and the other link. Removing the second then deletes both. Two links on different files, 42 and 43: removing the first with its file deletes 42 and leaves 43. Removing without the file never touches the file table. The shared case should be repeated through the source-only overload and with links from two different sources, because the rule ignores both source and language.

@@ -4,7 +4,8 @@
  * Progress service. Init registers both parameter sets and binds the grid before it creates
  * SwProgressFileAssign, which does all adding and removing. Both Add menu items pass a storage
  * name to AddProgressFile. The Remove items delete the selected link row, and can also delete its
- * FS_FILE row, inside one Begin/End batch.
+ * FS_FILE row, inside one Begin/End batch. An FS_FILE row that another loaded link still uses is
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,8 @@
             if (SelectedRow == null)
                 return;
             // Removes the link for this source and language; true also deletes the linked FS_FILE
-            // row. The casts need a decimal Key_SourceId and a string Key_LanguageId, and a DBNull
-            // value would throw InvalidCastException.
+            // row, unless another loaded link still uses it. The casts need a decimal Key_SourceId
+            // and a string Key_LanguageId, and a DBNull value would throw InvalidCastException.
             m_FilePropAssign.Remove((decimal) SelectedRow["Key_SourceId"], (string) SelectedRow["Key_LanguageId"], true);
         }
 
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// This overload has no language, so it removes only the first link row found for the
-        /// source, whatever its language.
+        /// source, whatever its language. WithFiles also deletes the FS_FILE row of that link,
+        /// unless another loaded link still uses it.
         /// </summary>
         public void Remove(bool WithFiles)
         {
@@ -213,6 +215,45 @@
             return Value == null ? null : Value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// True if a link row other than LinkRow points to the same FS_FILE row, whatever its
+        /// source or language. Only rows loaded into the link table are seen.
+        /// </summary>
+        private static bool IsFileShared(DataRow LinkRow)
+        {
+            // FileId is compared as quoted text; a FileId of 42 gives FileId='42'.
+            DataRow[] Rows = LinkRow.Table.Select("FileId='" + LinkRow["FileId"].ToString() + "'");
+            foreach (DataRow Row in Rows)
+            {
+                if (Row != LinkRow)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a link row and, if WithFile is set and no other link uses it, its FS_FILE row.
+        /// Both deletes share one Begin/End batch, with the file row deleted first.
+        /// </summary>
+        private void DeleteLink(DataRow LinkRow, DataTable Files, bool WithFile)
+        {
+            // A shared file stays until its last link is removed.
+            bool DeleteFile = WithFile && !IsFileShared(LinkRow);
+
+            m_View.m_Accessor.Begin();
+            if (DeleteFile)
+            {
+                DataRow[] Rows = Files.Select("Id='" + LinkRow["FileId"].ToString() + "'");
+                if (Rows.Length > 0 &&
+                    Rows[0].RowState != DataRowState.Deleted &&
+                    Rows[0].RowState != DataRowState.Detached)
+
+                    m_View.m_Accessor.Delete(Rows[0]);
+            }
+            m_View.m_Accessor.Delete(LinkRow);
+            m_View.m_Accessor.End();
+        }
+
         #region Delete operation
 
         public void Remove(decimal SourceId, string LanguageId, bool WithFile)
@@ -232,21 +273,7 @@
                        Rows[0].RowState == DataRowState.Detached)
                 return;
 
-            // The optional file delete and the link delete share one Begin/End batch, with the
-            // file row deleted first.
-            m_View.m_Accessor.Begin();
-            if (WithFile)
-            {
-                // FileId is compared as quoted text; a FileId of 42 gives Id='42'.
-                DataRow[] Rows1 = FsFilesView.Table.Select("Id='" + Rows[0]["FileId"].ToString() + "'");
-                if (Rows1.Length > 0 &&
-                    Rows1[0].RowState != DataRowState.Deleted &&
-                    Rows1[0].RowState != DataRowState.Detached)
-
-                    m_View.m_Accessor.Delete(Rows1[0]);
-            }
-            m_View.m_Accessor.Delete(Rows[0]);
-            m_View.m_Accessor.End();
+            DeleteLink(Rows[0], FsFilesView.Table, WithFile);
         }
 
         public void Remove(decimal SourceId, bool WithFile)
@@ -265,19 +292,8 @@
                 Rows[0].RowState == DataRowState.Detached)
                 return;
 
-            // Same batching as the language overload: optional file row first, then the link row.
-            m_View.m_Accessor.Begin();
-            if (WithFile)
-            {
-                DataRow[] Rows1 = FsFilesView.Table.Select("Id='" + Rows[0]["FileId"].ToString() + "'");
-                if (Rows1.Length > 0 &&
-                    Rows1[0].RowState != DataRowState.Deleted &&
-                    Rows1[0].RowState != DataRowState.Detached)
-
-                    m_View.m_Accessor.Delete(Rows1[0]);
-            }
-            m_View.m_Accessor.Delete(Rows[0]);
-            m_View.m_Accessor.End();
+            // Other links of this source count as users of the file too, so they keep it alive.
+            DeleteLink(Rows[0], FsFilesView.Table, WithFile);
         }
 
         #endregion
